Reading the field type of a field definition throws ArgumentOutOfRangeException whenever the client library reports a type outside the eight we know. A property that only describes a field should not fail like that: one unfamiliar field is enough to break any code that inspects the definitions of a work item type. Such a field should be reported as whichever existing field type best fits the values it holds, and as a string when nothing closer fits. The eight known types must keep their present results, and converting a bare library type directly should still reject unknown values.

The FieldType getter hands the library's field type to ConvertFieldType and returns whatever comes back. That method is a switch over the library enumeration in which each known value returns the TfsFieldType member of the same name, and the default branch throws ArgumentOutOfRangeException. The summary above it says openly that the getter passes this exception on to callers. So the failure is not hidden, but it is in the wrong place: the argument being rejected was never supplied by the caller, who only read a property.

The cause is that the switch treats the library's enumeration as closed. It belongs to the client library, which can gain members independently of this wrapper; later library versions probably do have some, for boolean and GUID values for instance. When a server defines a field of such a type, the definition itself is perfectly usable, yet asking what kind of field it is fails. I know that the plug-in's field definition element switches on this property, so the exception surfaces there, in code that has no obvious reason to expect it.

The most direct remedy would be new TfsFieldType members and new cases. I decide against that for two reasons. It only moves the boundary to the next unknown member, and it would put values in front of existing switches over TfsFieldType that were probably not written for them. Naming newer library members in the cases would also tie compilation to a library version that has them. I want a rule that works for any unrecognised value and answers in terms callers already understand.

The definition already carries what that rule needs. SystemType, the property just above FieldType, gives the .NET type of the field's values. When the library's type has no counterpart, I can classify by that: int becomes Integer, double becomes Double, DateTime becomes DateTime, and everything else becomes String. Returning String for every unknown type would be shorter, but it would throw away information in exactly the cases where a numeric or date kind is known. String is a sensible last resort because any value can at least be presented as text, which is also the honest answer for booleans and GUIDs here.

ConvertFieldType is internal, so other code in the assembly may call it, and it only receives the enumeration value. It has no value type to consult, so guessing there would be weaker than guessing in the getter. I therefore keep its signature and its exception, with the same parameter name, and move the switch into a private lookup that returns null when nothing matches. ConvertFieldType turns null into the exception, while the getter turns it into a classification by value type. That keeps a single mapping table instead of two that could drift apart.

Take a field whose library type is outside the eight and whose SystemType is bool. Under the present lines the switch reaches its default branch and reading FieldType throws ArgumentOutOfRangeException for "fieldType". Under the new lines the lookup returns null, the classification finds none of its three types, and the getter returns TfsFieldType.String. If the same unknown field holds int values, the present result is the same exception and the new one is TfsFieldType.Integer. A field of library type DateTime returns TfsFieldType.DateTime both before and after, without SystemType being read at all.

The order matters for the known types. Several of them, such as TreePath and History, most likely share string as their value type, so classifying by SystemType first would flatten them into String. The lookup by name has to win, with the value type consulted only when it finds nothing. If SystemType were ever null, the comparisons simply fail and the answer is String, so the fallback needs no separate branch for that. The comparisons are exact, so a value type such as long also lands on String; I accept that rather than promise a range that Integer may not cover.

Two comments become wrong or incomplete with this. The summary on ConvertFieldType must stop saying that the getter passes its exception on, and the header should mention how unfamiliar types are classified. The getter also deserves a short summary of its own, because a caller seeing String can no longer assume that the library itself called the field a string.

Tests should pin both halves. ConvertFieldType should return the same-named member for each known value and still throw, naming "fieldType", for a value cast from a number the enumeration does not define. The classification is worth making internal, like ConvertFieldType, so that it can be exercised without a library field definition, which is probably awkward to construct: int, double and DateTime give their own kinds, while bool, System.Guid, string and null all give String. The getter's precedence is best checked against a real definition of type TreePath, which must not come back as String.

@@ -1,6 +1,8 @@
 /*
  * Wraps a client library field definition, exposing its metadata as pass-through properties and
- * converting the library field type into TfsFieldType. Allowed values come back as a fresh string
+ * converting the library field type into TfsFieldType. A library field type that has no same-named
+ * member there is classified by the .NET type of the field's values instead, so that an unfamiliar
+ * field can still be described. Allowed values come back as a fresh string
  * list built on each call. The list is either unfiltered or narrowed by a field filter list, whose
  * underlying library object is handed to the library.
  */
@@ -58,16 +60,34 @@
 			get { return _fieldDefinition.SystemType; }
 		}
 
+		/// <summary>
+		/// The TfsFieldType member named like the library field type. When there is none, the member
+		/// that best fits SystemType is returned, which is String unless a closer one exists.
+		/// </summary>
 		public TfsFieldType FieldType {
-			get { return ConvertFieldType(_fieldDefinition.FieldType); }
+			get {
+				TfsFieldType? fieldType = FindFieldType(_fieldDefinition.FieldType);
+				return fieldType.HasValue ? fieldType.Value : ClassifySystemType(_fieldDefinition.SystemType);
+			}
 		}
 
 		/// <summary>
 		/// Maps each of the eight library field types onto the same-named TfsFieldType member; any
-		/// other value throws ArgumentOutOfRangeException, which the FieldType getter passes on to
-		/// callers.
+		/// other value throws ArgumentOutOfRangeException. The FieldType getter does not share that
+		/// behaviour, as it can fall back on the type of the field's values.
 		/// </summary>
 		internal static TfsFieldType ConvertFieldType(Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType fieldType) {
+			TfsFieldType? result = FindFieldType(fieldType);
+			if(!result.HasValue) {
+				throw new System.ArgumentOutOfRangeException("fieldType");
+			}
+			return result.Value;
+		}
+
+		/// <summary>
+		/// Looks up the TfsFieldType member named like the library field type; null when there is none.
+		/// </summary>
+		private static TfsFieldType? FindFieldType(Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType fieldType) {
 			switch(fieldType) {
 				case Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType.String: return TfsFieldType.String;
 				case Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType.Integer: return TfsFieldType.Integer;
@@ -77,12 +97,29 @@
 				case Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType.TreePath: return TfsFieldType.TreePath;
 				case Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType.History: return TfsFieldType.History;
 				case Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType.Double: return TfsFieldType.Double;
-				default: throw new System.ArgumentOutOfRangeException("fieldType");
+				default: return null;
 			}
 		}
 
 		public TfsAllowedValuesCollection AllowedValues {
 			get { return new TfsAllowedValuesCollection(_fieldDefinition.AllowedValues); }
 		}
+
+		/// <summary>
+		/// Picks the TfsFieldType member that best fits values of the given .NET type. Anything but
+		/// int, double and DateTime counts as String, since every value can be shown as text.
+		/// </summary>
+		internal static TfsFieldType ClassifySystemType(System.Type systemType) {
+			if(systemType == typeof(int)) {
+				return TfsFieldType.Integer;
+			}
+			if(systemType == typeof(double)) {
+				return TfsFieldType.Double;
+			}
+			if(systemType == typeof(System.DateTime)) {
+				return TfsFieldType.DateTime;
+			}
+			return TfsFieldType.String;
+		}
 	}
 }
